Enhanced tools lose part of their bonus. Völundr and Brokkr raise blunt, slash and pierce, but not chop or pickaxe damage, though those are physical too. The tooltip's damage bonus also never lists chop or pickaxe, even when Hraesvelgr raises them. Both should count and show.

In the GetDamage postfix, the shared physical percentage from Völundr and Brokkr multiplies only m_blunt, m_slash and m_pierce. An axe or pickaxe carrying those enhancements therefore gets nothing on the damage it mostly deals, m_chop and m_pickaxe. Hraesvelgr goes through __result.Modify, which in the game probably scales every damage field, chop and pickaxe included. DamageBonus, which feeds the tooltip's per-token bonus, compares the on and off results only for damage, blunt, slash, pierce and the five elemental types. So whatever Hraesvelgr adds to tool damage is real but never shown.

The fix has two parts. First, chop and pickaxe get the same physical multiplier as blunt, slash and pierce. Second, DamageBonus reports "$inventory_chop" and "$inventory_pickaxe" the same way it reports the other tokens. I append them after spirit so the existing tokens keep their order in the dictionary. A separate tool enhancement or a separate percentage would need new kinds, new stored keys and new texts. The "physical damage +X%" line already describes chop and pickaxe honestly, so widening what it covers is the smaller and truer change. The comment about 8% plus 4% scaling by 1.12 has to name the new fields as well.

Edge cases are covered by the existing code. Add drops zero or negative differences, so a sword with no chop damage gets no new entry. The suppressed second GetDamage call reads every percentage as zero, so the off side stays clean. Hraesvelgr still compounds on top of the physical multiplier, so chop now follows the same 1.1 × 1.1 rule as slash. A test should give an axe a physical level and check that m_chop rises and that DamageBonus carries a "$inventory_chop" entry.

For an example, take an axe with chop 40 and a physical percentage of 8. Today GetDamage returns chop 40 and DamageBonus has no chop entry. With the fix, chop is 43.2, which rounds to 43, and the bonus lists 3 under "$inventory_chop". With Hraesvelgr at 4% alone, chop is probably already 41.6 today but unlisted. It will now show 42 − 40 = 2.

@@ -146,6 +146,8 @@
             Add("$inventory_lightning", on.m_lightning, off.m_lightning);
             Add("$inventory_poison", on.m_poison, off.m_poison);
             Add("$inventory_spirit", on.m_spirit, off.m_spirit);
+            Add("$inventory_chop", on.m_chop, off.m_chop);
+            Add("$inventory_pickaxe", on.m_pickaxe, off.m_pickaxe);
             return result;
         }
 
@@ -265,17 +267,20 @@
             private static void Postfix(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
             {
                 // Völundr and Brokkr share the "physical damage +X%" stat;
-                // their percentages come together.
+                // their percentages come together. Tool damage (chop and
+                // pickaxe) counts as physical too.
                 float physical = Percent(__instance, EnhancementKind.Volund)
                     + Percent(__instance, EnhancementKind.Brokkr);
                 if (physical > 0f)
                 {
-                    // The two percentages add before multiplying: 8% plus 4% scales blunt, slash
-                    // and pierce by 1.12.
+                    // The two percentages add before multiplying: 8% plus 4% scales blunt, slash,
+                    // pierce, chop and pickaxe by 1.12.
                     float m = 1f + physical / 100f;
                     __result.m_blunt *= m;
                     __result.m_slash *= m;
                     __result.m_pierce *= m;
+                    __result.m_chop *= m;
+                    __result.m_pickaxe *= m;
                 }
 
                 float magic = Percent(__instance, EnhancementKind.Mimir);
